A chart surface holds four optional parts: thickness, shape properties, picture options and extensions. Nothing on it says whether any of them was filled in, so code that wants to treat a bare surface differently must check all four itself. Let a surface answer that directly. An extension list with no entries should count as nothing, while any thickness, even zero, counts as content. Existing behaviour stays the same.

The class is a plain holder. Its header says that thickness, shape properties, picture options and extensions are each filled in as the reader passes child elements along, and the ExtLst property simply returns or stores its backing field. No member looks at the four together. The saving code already tests SpPr, Thickness, PictureOptions and ExtLst for null one at a time, which is right when each part has to be written. A caller that only wants to know whether the surface says anything at all has to repeat the same four tests and keep them in step with this class.

I want that answer to live next to the fields, as a read-only property named IsEmpty. It computes the result from the fields on every read. The alternative is a flag raised while the reader fills the object in, but the parts also have public setters, as ExtLst shows, and the chart serializer builds surfaces directly without going through the reader. A flag would miss those surfaces, or would need upkeep in every setter, and it would go stale when a part is set back to null. Reading the fields has neither problem.

The one part that needs more than a null test is the extension list. A list object with a Count of 0 holds nothing to apply, so I treat it like a missing list. For the other three I stop at null. A thickness object whose value is 0 is an explicit setting and must not be confused with no thickness. A shape properties object may itself turn out to be bare, but judging that is a matter for its own class, so its presence counts as content here. The doc comment has to state this, because the name alone could suggest a deeper check.

Some examples make the difference concrete. For a freshly constructed surface, ExtLst returns null today, and so do the other three parts; a caller concludes that it is bare only after four comparisons. With the new property, IsEmpty gives true. If ExtLst is then assigned a new list with no entries, a null test on it says something is there, while IsEmpty still gives true. Once that list holds one extension, IsEmpty gives false. A surface with only a thickness of 0 gives false as well.

Nothing existing changes its result: ExtLst still hands back the very list it was given, empty or not, so the null checks used when saving behave as they do now. I also extend the header comment so that the summary of the class mentions the new question and its rule. Tests should pin down the fresh surface, each of the four parts set alone, the zero thickness, the list with no entries against the list with one, and a part that is set and then returned to null, which must make the surface empty again.

@@ -2,6 +2,8 @@
  * Holds the parsed properties of a chart surface element: thickness, shape properties, picture
  * options and extensions. Each is filled in as the reader passes child elements to SetProperty.
  * There is no shared group, so nothing is forwarded and unknown ids are simply ignored.
+ * IsEmpty tells whether any of the four parts is present; an extension list without entries
+ * does not count as present.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,32 @@
             get { return extLstField; }
             set { extLstField = value; }
         }
+
+        /// <summary>
+        /// True when the surface has no thickness, shape properties or picture options, and no
+        /// extension entries.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the fields on each read, so it is right for surfaces filled in by the
+        /// reader and for those built through the property setters. The contents of the thickness,
+        /// shape properties and picture options objects are not examined: a thickness of zero is
+        /// an explicit setting and makes the surface non-empty.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (thicknessField != null ||
+                    spPrField != null ||
+                    pictureOptionsField != null)
+                {
+                    return false;
+                }
+
+                // A list without entries carries nothing, so it is treated like a missing one.
+                return extLstField == null || extLstField.Count == 0;
+            }
+        }
         #endregion //Properties (public)
 
         #region ISupportSetProperty Members
